The test helper that writes the stand-in's settings accepts any string as an ECU resource. A typo, a missing pin or an embedded line break is written into the settings file unchecked. The mistake then surfaces only later, as a confusing test failure. Malformed resources should be rejected where the test passes them in.

`UseSettings` builds an ini text with one `EcuAnswersOn=` line per resource. It writes the text to a fresh temp file and points `PDUAPI_STANDIN_SETTINGS` at it. Nothing checks the resources. The doc comment promises the form "protocol pin pin", and the tests pass strings such as "ISO_OBD_on_K_Line 7 15".

Consider "ISO_OBD_on_ISO_15765_4 6", where a pin was forgotten. Today it becomes the line "EcuAnswersOn=ISO_OBD_on_ISO_15765_4 6". The stand-in probably either ignores that line or misreads it, and the test then fails on the module, far from the cause. A resource with a line break is worse: it splits into two ini lines, and the second may even be taken as another key. A null element becomes an empty `EcuAnswersOn=` line.

I check each resource in the loop, before anything is written. The rules are:
- The resource is non-null and has no '\r' or '\n'.
- Split on single spaces, it gives exactly three parts.
- The protocol part is not empty.
- Both pins parse as integers from 1 to 16, the pins of the diagnostic connector.

Any failure throws `ArgumentException` with the offending text. `File.WriteAllText` and `SetEnvironmentVariable` come after the loop, so a rejected call leaves no temp file behind. The previous setting also stays in force. I keep the check in a small private method at the end of the class, so the loop stays as readable as it is.

Some things must keep working. `UseSettings()` with no arguments still writes a module with no answering ECU. The two resource forms the tests use, "ISO_OBD_on_ISO_15765_4 6 14" and "ISO_OBD_on_K_Line 7 15", pass unchanged and produce the same file text as now. The forgotten-pin example above now throws at the call. "ISO_OBD_on_K_Line 7 17" is also rejected, because 17 is not a connector pin. A test should pin down both cases, and also that `PDUAPI_STANDIN_SETTINGS` is left unchanged after a rejected call.

@@ -40,7 +40,10 @@
             string path = Path.Combine(Path.GetTempPath(), "PDUAPI_StandIn_" + Guid.NewGuid() + ".ini");
             string text = "[Module]\nModuleTypeId=0x207\nVendorModuleName=" + ModuleName + "\nStatus=AVAIL\n";
             foreach (string resource in ecuAnswersOn)
+            {
+                CheckResource(resource);
                 text += "EcuAnswersOn=" + resource + "\n";
+            }
             File.WriteAllText(path, text);
             Environment.SetEnvironmentVariable("PDUAPI_STANDIN_SETTINGS", path);
         }
@@ -52,5 +55,22 @@
         {
             Environment.SetEnvironmentVariable("PDUAPI_STANDIN_SETTINGS", null);
         }
+
+        /// <summary>
+        /// Throws unless the resource reads "protocol pin pin" on one line, with pins of the
+        /// 16-pin diagnostic connector.
+        /// </summary>
+        static void CheckResource(string resource)
+        {
+            if (resource == null || resource.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("An ECU resource must be one line: " + resource);
+            string[] parts = resource.Split(' ');
+            if (parts.Length != 3 || parts[0].Length == 0)
+                throw new ArgumentException("An ECU resource must read \"protocol pin pin\": " + resource);
+            int pin;
+            for (int i = 1; i < 3; i++)
+                if (!int.TryParse(parts[i], out pin) || pin < 1 || pin > 16)
+                    throw new ArgumentException("An ECU resource names no connector pin " + parts[i] + ": " + resource);
+        }
     }
 }
